The four raw and aligned time properties each repeat the same scale decision, once in the getter and once in the setter. That makes eight hand-written ternaries, and any one of them could pick the wrong direction. The choice should live in one place, with behaviour unchanged.

At present RawStartTime, RawEndTime, AlignedStartTime and AlignedEndTime each write out a ternary on useAlignedTimes in both the getter and the setter. The rule behind all eight is the same. If the source scale equals the target scale, the value passes through unchanged. Otherwise the value goes through Align when the target is aligned and through Unalign when the target is raw. Written out eight times, the rule is easy to get wrong: swapping Align and Unalign in a single setter would still compile and would quietly move stored times onto the wrong scale.

I want one private helper that takes the time, the scale it is on and the scale wanted. Getters pass useAlignedTimes as the source and their own scale as the target. Setters do the opposite. There is another route, a helper for each direction (to raw, from raw, to aligned, from aligned). That would still spread the Align-versus-Unalign choice over four bodies. A single ConvertTime states the rule once, and each accessor only says which way it converts. Named arguments keep the two bools readable at the call sites.

Behaviour must not change. With useAlignedTimes false and a stored start of 42.0, RawStartTime currently returns 42.0. With the helper, ConvertTime(42.0, fromAligned: false, toAligned: false) also returns 42.0, and AlignedStartTime still returns alignment.Align(42.0). With useAlignedTimes true, setting AlignedStartTime to 42.0 stores 42.0 both before and after, and setting RawStartTime to 42.0 stores alignment.Align(42.0) both before and after. StartTime, EndTime and PeakTime never went through a conversion, and they stay untouched.

The comments inside the accessors still describe what happens, so they can stay. The new method gets a short summary of the rule. A test should cover both values of useAlignedTimes for all four properties. For each getter and setter it should check that Align or Unalign is called exactly when the scales differ, and that the setters keep the stored value on the scale that useAlignedTimes names.

@@ -72,11 +72,11 @@
                 var start = fragment.StartTime;
                 // When stored times are aligned, Unalign maps them back to raw. When they are raw,
                 // the value is returned unchanged, so a stored 42.0 comes back as 42.0.
-                return useAlignedTimes ? alignment.Unalign(start) : start;
+                return ConvertTime(start, fromAligned: useAlignedTimes, toAligned: false);
             }
             // The setter converts in the opposite direction to the getter, so the stored value
             // always stays on the scale that useAlignedTimes names.
-            set { fragment.StartTime = useAlignedTimes ? alignment.Align(value) : value; }
+            set { fragment.StartTime = ConvertTime(value, fromAligned: false, toAligned: useAlignedTimes); }
         }
 
         public override float RawEndTime
@@ -84,9 +84,9 @@
             get
             {
                 var end = fragment.EndTime;
-                return useAlignedTimes ? alignment.Unalign(end) : end;
-            }
-            set { fragment.EndTime = useAlignedTimes ? alignment.Align(value) : value; }
+                return ConvertTime(end, fromAligned: useAlignedTimes, toAligned: false);
+            }
+            set { fragment.EndTime = ConvertTime(value, fromAligned: false, toAligned: useAlignedTimes); }
         }
 
         public override float AlignedStartTime
@@ -96,9 +96,9 @@
                 var start = fragment.StartTime;
                 // Mirror of the raw getter: an already aligned value is returned as it is, and a
                 // raw one is passed through Align.
-                return useAlignedTimes ? start : alignment.Align(start);
-            }
-            set { fragment.StartTime = useAlignedTimes ? value : alignment.Unalign(value); }
+                return ConvertTime(start, fromAligned: useAlignedTimes, toAligned: true);
+            }
+            set { fragment.StartTime = ConvertTime(value, fromAligned: true, toAligned: useAlignedTimes); }
         }
 
         public override float AlignedEndTime
@@ -106,9 +106,9 @@
             get
             {
                 var end = fragment.EndTime;
-                return useAlignedTimes ? end : alignment.Align(end);
-            }
-            set { fragment.EndTime = useAlignedTimes ? value : alignment.Unalign(value); }
+                return ConvertTime(end, fromAligned: useAlignedTimes, toAligned: true);
+            }
+            set { fragment.EndTime = ConvertTime(value, fromAligned: true, toAligned: useAlignedTimes); }
         }
 
         /// <summary>
@@ -180,6 +180,20 @@
         {
             get { return fragment.FragmentType; }
             set { fragment.FragmentType = value; }
+        }
+
+        /// <summary>
+        /// Moves a time from one scale to another. A value already on the target scale is returned
+        /// unchanged; otherwise Align leads to the aligned scale and Unalign back to the raw one.
+        /// </summary>
+        private float ConvertTime(float time, bool fromAligned, bool toAligned)
+        {
+            if (fromAligned == toAligned)
+            {
+                return time;
+            }
+
+            return toAligned ? alignment.Align(time) : alignment.Unalign(time);
         }
     }
 
